The shared test helpers in the rendering tests break on awkward input. The record-file reader assumes every record is whole. A cut-off or corrupt file fails with whatever argument exception BitConverter, MemoryStream or Bitmap happens to throw, and nothing says where the file went wrong. The XPS builder pastes page texts straight into XML, so an ampersand, an angle bracket or a quote gives a broken package, and a text that starts with a brace is misread. Both helpers should handle these inputs properly, and tests should cover them.

The Records helper walks a byte array with a for loop. It reads an Int32 length at offset o and an Int32 page number at o + 4, then decodes a Bitmap from a MemoryStream over the next length bytes and steps o by 8 plus that length. The only guard is o < data.Length. It trusts that the header and payload fit in what is left. Every record file the tests in this file read goes through here. A flaw in how it treats a bad file affects all of them.

Take a file with one good record of N bytes, 8 + N bytes in all, and cut the last 10 off. On the first pass the header reads as N, but only N − 10 bytes follow it. The MemoryStream constructor gets offset 8 and count N against an array of 8 + N − 10 bytes and throws an ArgumentException about offset and length. Three stray bytes after a good record fail differently: the loop enters with o three bytes short of the end, and BitConverter.ToInt32 throws because four bytes are not there. A negative length reaches the MemoryStream constructor as a negative count and throws ArgumentOutOfRangeException. A zero length builds an empty stream, and the Bitmap constructor rejects that with its usual "Parameter is not valid". In all four cases the failure is an exception raised somewhere deep inside framework code, and nothing reports the offset. When a conversion writes a damaged record file, the test should state that plainly and not point into BitConverter.

I want Records to check each header before using it and throw InvalidDataException, which System.IO already provides, with the offset in the message. Fewer than 8 bytes left means a cut-off header. A length that is not positive, or larger than the bytes left after the header, means a bad or truncated record. I compare the length with data.Length − o − 8 and do not add length to o first. That way a length near int.MaxValue cannot overflow into a small or negative sum that would slip past the check. The step moves into the loop body after the record is added, so the bounds test always sees the offset of the current record.

I considered making Records tolerant, stopping quietly at the first bad header and returning what it has. That would hide exactly the faults these tests exist to catch. A test that expects two pages would then fail on a count of one, and the cause would be less clear than an exception that names the offset. Strict checking with a clear exception type suits a test helper better. An empty file still yields an empty list, because the loop never runs.

With the new lines, the file cut short by 10 bytes throws InvalidDataException reading "Record at offset 0 claims N bytes but N-10 remain." The file with three stray bytes parses the first record and then throws "Record header at offset 8+N is cut off after 3 bytes." A valid file gives exactly the same list as before. The loop reads the same fields in the same order and builds each Bitmap over the same stream range, so current callers are unaffected.

The second weakness is in Xps. Each page's text is joined directly into the UnicodeString attribute of a Glyphs element. That is fine for "XPS one" or "Fax @F211 0123456@ end", which have no markup characters. But a text like "Tom & Jerry" produces UnicodeString="Tom & Jerry", which is not well-formed XML. A double quote ends the attribute early, and a less-than sign starts a bogus tag. So the helper cannot build a test for punctuation in XPS text, even though fax numbers, names and addresses are exactly where ampersands and quotes turn up.

XPS also has its own rule for UnicodeString: a value that starts with an open brace is read as an escape prefix. A literal leading brace has to be written with a "{}" in front of it. Without that, a text such as "{x} said hi" would be parsed as a malformed prefix and not as the eleven characters it shows.

I will add a small private helper that prepares a text for that attribute. It calls System.Security.SecurityElement.Escape, which turns &, <, >, " and ' into entities. I write it fully qualified, as the file already does with System.Drawing.Imaging.PixelFormat, so no new using is needed. If the escaped text starts with "{", the helper puts "{}" in front. The Xps loop calls it where it now inserts Texts[i] raw. I could have chained String.Replace calls, but SecurityElement.Escape is standard, covers all five characters, and is harder to get wrong in order: replacing & after the others would double-escape them. The brace check runs on the escaped text. That makes no difference, because escaping never adds or removes a leading brace.

Callers do not change. The texts DataFieldsTests and ExportTests pass contain only letters, digits, spaces and @ signs, so the escaped form equals the input and their packages stay byte for byte the same. The Xps summary should say that texts are escaped and leading braces protected, so a reader does not add their own escaping on top and get double entities.

For Records, the test builds its input in memory. It saves a 1 by 1 Bitmap as PNG to get real image bytes, prefixes the length and a page number of 7, and checks that the whole file parses to one record on page 7. It also checks that an empty file gives an empty list. Then it writes four damaged copies and expects InvalidDataException from each: the good file with three zero bytes appended, the good file with its last ten bytes dropped, a header with length −1, and a bare header with length 0. That covers each branch of both new checks. It does not depend on any PelleRo entry point, so it fails only if the helper is wrong.

For Xps, the test first opens the package it builds with ZipFile.OpenRead, from the same ZipFile class the file already uses for writing. It reads the two page entries and checks that the attributes hold "Tom &amp; Jerry &lt;3&gt;" and "{}{x} said &quot;hi&quot;". This pins the helper's output without any rendering. It then passes the package through ConvertXPSToPDF, expects a return of 2, and checks that Files.PageTexts gives back the original texts. That confirms the converter reads the escaped forms as the intended characters. It also checks that the record file lists pages 1 and 2 through the stricter Records.

One choice matters for the zip checks: the test reads entries by the names Xps gives them, "0.fpage" and "1.fpage". If the naming in Xps changes, this test must change with it. That is acceptable, because the names sit a few lines away in the same file.

The existing tests keep every assertion they have. PDFToBMPWritesOnePageRecordAtTheFilterThreshold, PostScriptToBMPAlsoWritesTheDestinationPDF and XPSToPDFWritesThePDFAndThePageRecords still call Records the same way and get the same lists for well-formed files. Only a malformed file now fails differently, with a clearer exception.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// The records of a BMP file: page number and bitmap.
+        /// The records of a BMP file: page number and bitmap. A file that ends inside a record
+        /// header, or whose length field is not positive or runs past the end, throws
+        /// InvalidDataException naming the offset of the bad record.
         /// </summary>
         public static List<Tuple<int, Bitmap>> Records(String Path)
         {
@@ -43,8 +45,20 @@
             // Each record is an Int32 byte length, an Int32 page number, then that many bytes of
             // encoded image. The loop steps 8 plus the length each time, so a first length of 5000
             // puts the next record at offset 5008.
-            for (int o = 0; o < data.Length; o += 8 + BitConverter.ToInt32(data, o))
-                records.Add(Tuple.Create(BitConverter.ToInt32(data, o + 4), new Bitmap(new MemoryStream(data, o + 8, BitConverter.ToInt32(data, o)))));
+            for (int o = 0; o < data.Length; )
+            {
+                // Fewer than 8 bytes left cannot hold a header, so a file cut off after its last
+                // full record fails here rather than inside BitConverter.
+                if (data.Length - o < 8)
+                    throw new InvalidDataException("Record header at offset " + o + " is cut off after " + (data.Length - o) + " bytes.");
+                int length = BitConverter.ToInt32(data, o);
+                // The length is compared with what remains rather than added to o, so a huge value
+                // cannot overflow past int.MaxValue and slip through.
+                if (length <= 0 || length > data.Length - o - 8)
+                    throw new InvalidDataException("Record at offset " + o + " claims " + length + " bytes but " + (data.Length - o - 8) + " remain.");
+                records.Add(Tuple.Create(BitConverter.ToInt32(data, o + 4), new Bitmap(new MemoryStream(data, o + 8, length))));
+                o += 8 + length;
+            }
             return records;
         }
 
@@ -134,8 +148,33 @@
             }
         }
 
-        /// <summary>
-        /// An XPS file with one page per text, drawn in Liberation Sans.
+        [Fact]
+        public void RecordsRejectsCutOffAndMalformedRecords()
+        {
+            Func<String, byte[], String> write = (name, bytes) => { String path = Files.Temp(name); File.WriteAllBytes(path, bytes); return path; };
+            Assert.Empty(Records(write("empty.bin", new byte[0])));
+            // A real one-pixel PNG gives a valid record body, which copies below then damage.
+            byte[] image;
+            using (Bitmap one = new Bitmap(1, 1))
+            using (MemoryStream m = new MemoryStream())
+            {
+                one.Save(m, System.Drawing.Imaging.ImageFormat.Png);
+                image = m.ToArray();
+            }
+            byte[] good = BitConverter.GetBytes(image.Length).Concat(BitConverter.GetBytes(7)).Concat(image).ToArray();
+            Assert.Equal(new[] { 7 }, Records(write("whole.bin", good)).Select(r => r.Item1));
+            // Three stray bytes after a good record cannot form a header.
+            Assert.Throws<InvalidDataException>(() => Records(write("stray.bin", good.Concat(new byte[3]).ToArray())));
+            // Dropping the last ten bytes leaves the record shorter than its length claims.
+            Assert.Throws<InvalidDataException>(() => Records(write("short.bin", good.Take(good.Length - 10).ToArray())));
+            // Negative and zero lengths are rejected before any stream is built.
+            Assert.Throws<InvalidDataException>(() => Records(write("negative.bin", BitConverter.GetBytes(-1).Concat(BitConverter.GetBytes(7)).Concat(image).ToArray())));
+            Assert.Throws<InvalidDataException>(() => Records(write("zero.bin", BitConverter.GetBytes(0).Concat(BitConverter.GetBytes(1)).ToArray())));
+        }
+
+        /// <summary>
+        /// An XPS file with one page per text, drawn in Liberation Sans. Each text is escaped for
+        /// XML, and one starting with an open brace gets the {} prefix, so it arrives as written.
         /// </summary>
         public static String Xps(String Path, params String[] Texts)
         {
@@ -151,8 +190,9 @@
                 add("Doc.fdoc", "<FixedDocument xmlns=\"http://schemas.microsoft.com/xps/2005/06\">" + String.Concat(Texts.Select((t, i) => "<PageContent Source=\"/" + i + ".fpage\"/>")) + "</FixedDocument>");
                 // Pages are 816 by 1056 in XPS units of 1/96 inch, which is 8.5 by 11 inches. Each
                 // page holds one glyph run with its origin at 96,120, one inch in from the left.
+                // The text goes through UnicodeString so markup characters cannot break the page.
                 for (int i = 0; i < Texts.Length; i++)
-                    add(i + ".fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\"><Glyphs Fill=\"#FF000000\" FontUri=\"/font.ttf\" FontRenderingEmSize=\"16\" OriginX=\"96\" OriginY=\"120\" UnicodeString=\"" + Texts[i] + "\"/></FixedPage>");
+                    add(i + ".fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\"><Glyphs Fill=\"#FF000000\" FontUri=\"/font.ttf\" FontRenderingEmSize=\"16\" OriginX=\"96\" OriginY=\"120\" UnicodeString=\"" + UnicodeString(Texts[i]) + "\"/></FixedPage>");
                 // The font is copied from a fixed system path, so the tests that build XPS need
                 // that file present.
                 zip.CreateEntryFromFile("/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf", "font.ttf");
@@ -160,6 +200,17 @@
             return Path;
         }
 
+        /// <summary>
+        /// Text made safe for the UnicodeString attribute of a glyph run.
+        /// </summary>
+        static String UnicodeString(String Text)
+        {
+            // SecurityElement.Escape turns &, <, >, " and ' into entities. XPS reads a leading
+            // open brace as the start of an escape prefix, so a literal one needs {} before it.
+            String escaped = System.Security.SecurityElement.Escape(Text);
+            return escaped.StartsWith("{") ? "{}" + escaped : escaped;
+        }
+
         [Fact]
         public unsafe void XPSToPDFWritesThePDFAndThePageRecords()
         {
@@ -171,6 +222,27 @@
                 Assert.Equal(-1, PelleRo.Main.ConvertXPSToPDF(missing, p, b, none, none, 0, (byte)'@', (byte)'@'));
             }
             Assert.Equal(new[] { "XPS one", "XPS two" }, Files.PageTexts(pdf));
+            Assert.Equal(new[] { 1, 2 }, Records(bmp).Select(r => r.Item1));
+        }
+
+        [Fact]
+        public unsafe void XPSToPDFKeepsMarkupCharactersAndLeadingBraces()
+        {
+            String xps = Xps(Files.Temp("marks.xps"), "Tom & Jerry <3>", "{x} said \"hi\""), pdf = Files.Temp("marks.pdf"), bmp = Files.Temp("marks.bin");
+            using (ZipArchive zip = ZipFile.OpenRead(xps))
+            {
+                Func<String, String> page = name => { using (StreamReader r = new StreamReader(zip.GetEntry(name).Open())) return r.ReadToEnd(); };
+                // The ampersand and angle brackets arrive as entities, so the page stays well
+                // formed XML.
+                Assert.Contains("UnicodeString=\"Tom &amp; Jerry &lt;3&gt;\"", page("0.fpage"));
+                // The leading brace gets the {} prefix and the quotes become entities.
+                Assert.Contains("UnicodeString=\"{}{x} said &quot;hi&quot;\"", page("1.fpage"));
+            }
+            fixed (byte* x = Files.Bytes(xps), p = Files.Bytes(pdf), b = Files.Bytes(bmp), none = Files.Bytes(""))
+            {
+                Assert.Equal(2, PelleRo.Main.ConvertXPSToPDF(x, p, b, none, none, 0, (byte)'@', (byte)'@'));
+            }
+            Assert.Equal(new[] { "Tom & Jerry <3>", "{x} said \"hi\"" }, Files.PageTexts(pdf));
             Assert.Equal(new[] { 1, 2 }, Records(bmp).Select(r => r.Item1));
         }
 
